The game's content tables (countries, cards, quests, shop items, unit types) are hand-edited strings and numbers. Nothing checks them. A missing field, a continent index out of range, a country placed off the map, or a quest chain that loops back on itself only shows up later, as a parse error or odd behaviour deep inside a scene. The continent sizes the army logic depends on exist only in a comment, so adding a country silently breaks them. Content authors need one call that checks every table and lists each inconsistent row in plain words.

This class is the single source of the game's data, and almost all of it is typed by hand. Countries and Cards are arrays of pipe-separated strings. Quests and ShopItems are jagged int arrays. Units builds three UnitData objects. Callers split and parse the strings themselves: the scene setup calls Split('|') and then float.Parse or int.Parse on the pieces. So a malformed row fails with a bare FormatException or an IndexOutOfRange at scene load, and nothing says which row caused it. Worse are rows that parse fine but carry a wrong value. Those fail without any error at all.

The clearest case is the continent sizes. The Countries comment lists them as prose, "0 Oceania 4, 1 Latin America 6, …, 5 Asia 10", and says these are the sizes MoveArmy.CheckContinents counts. If someone adds a European country or types the wrong continent digit, the table and those sizes drift apart, and nothing in the data layer notices. So I want the sizes as real data, an int array of 4, 6, 9, 12, 2, 10. The continent field can then be described as an index into it, and a check can count the countries per continent and compare. I counted the current table: indices 0–3 give four Oceania rows, 4–9 six Latin American, 10–18 nine African, 19–30 twelve European, 31–32 two North American and 33–42 ten Asian. The data matches today. The check exists to keep it that way.

The map rectangle has the same problem. The comment says positions fall inside ±500 × ±340, but MapX and MapY apply 2.7 and 4.5/−40 with no bound. I will name the two half-extents as public constants and have the check run every country through MapX and MapY, comparing against them. On current data the extremes are New Zealand's longitude 172 (464.4) and latitudes 62 (239) and −41 (−224.5), all inside. A longitude typo such as 272 would give 734.4 and be reported as lying outside the map. Today it would just put a country off-screen.

I considered two other designs. One is to replace the string tables with typed structs. The other is to add parsed accessors. Both would make the callers' Split/Parse code redundant, but the scene code indexes the raw strings directly, and the blank-list lengths are taken from Content.Countries.Length. Changing the representation would mean changing every caller. A validator leaves every table and every existing method exactly as it is, adds behaviour only when someone calls it, and parses with the same int and float rules the callers use. That is the smallest change that closes the gap. Running the checks automatically in a static constructor would be too aggressive: it would add work and possible exceptions to every access of these tables.

The entry point returns a string array with one line per problem, empty when everything is consistent. That matches how QuestConfig and ShopConfig already build a List and return ToArray. An editor script, a test or a debug button can log the lines, or assert that the array is empty. Each line starts with the table and row index, like "country 30" or "quest 7", so the broken row can be found at once.

Per table, the checks follow only what the comments state. For countries: exactly five fields, the continent inside the sizes array, longitude and latitude numeric and on the map, a non-negative xp reward, and every comma-separated perk a non-negative integer. For cards: five fields, resType 0..2 as the comment defines it, and non-negative cost, rarity and scenario. The comment gives no upper bound for rarity or scenario, so I do not invent one. "In booster" must be 0 or 1. For shop items: two fields, a non-negative gold price (0 means cash, so 0 is valid) and an animation flag of 0 or 1. For the unit types: cost, income and build time must be positive, since the simulator divides and schedules by them.

Quests need the most care. The reward type is 0..9 per the comment, and amount and goal must be at least 1. The next quest must lie between −1 and the last index. The random flag is 0 or 1. I also want to catch a chain that never ends. The random quests and the ad quests carry a next id of 0, and the tutorial chain ends with −1, so I only follow positive next ids. Treating 0 as a link would send every random quest into an endless 0 → 0 loop that is not real. The walk is capped at Quests.Length steps. A chain without a cycle visits distinct positive indices and so takes at most Length − 1 steps. Only a loop exhausts the counter, and then the row is reported as having a chain that never ends. The loop condition checks the index range and the row's length before reading [3], so a bad next id or a short row is reported by the field checks and cannot crash the walk.

Here is an example with today's data. Quest 4's walk goes 5, 6, 13, 14, 7, 8, then reaches −1 after six steps and is fine. If someone changed quest 8's next from −1 to 4, the walk from quest 4 would cycle, steps would pass 18, and the result would say "quest 4: its chain of next quests never ends". The same message would also appear for the other quests on that loop. For a country row mistyped as "3|35|39|220", today the scene's s[4] access would throw. With the validator, the array holds "country 30: 4 fields, 5 expected", and that row's other fields are skipped, though the array also holds "continent 3: has 11 countries, 12 expected".

The small helpers keep the messages uniform. Fields checks a field count. Range checks an int against inclusive bounds. Int tries to parse a string and then range-checks it. Int returns −1 on failure, which is safe because every string field I range-check has a minimum of 0. That lets the continent counter simply skip bad rows. Quest fields are already ints and go straight to Range, since −1 is a legitimate next id there.

Nothing existing changes behaviour. Countries, Cards, Quests, ShopItems, MapX, MapY, Units, SimulatorInputs, QuestConfig and ShopConfig keep their signatures and results. The new public members are additions. No new import is needed: int.TryParse, float.TryParse and List come from what the file already uses. I avoid Math.Abs by comparing against both signs of the half-extents.

I update the comments the change touches. The Countries comment now points to the sizes array instead of listing the sizes in prose. The map comment names the constants in place of the literal ±500 × ±340. The MoveArmy.CheckContinents reference stays, because that logic probably still counts with its own numbers. Whether it should read the new array is a separate question to check later.

A test should assert that the check returns an empty array for the shipped tables, so any future row that breaks a rule fails immediately. Targeted cases are harder to write, because the tables are static readonly and their elements are mutable. A test could temporarily overwrite one string or one int, call the check, expect a specific message, and restore the value. Good cases are a wrong continent digit, which should yield two continent-count lines, a longitude of 272, and a quest loop.

@@ -3,8 +3,11 @@
 
 public static class Content
 {
-    // Countries: continent (0 Oceania 4, 1 Latin America 6, 2 Africa 9, 3 Europe 12, 4 North America 2,
-    // 5 Asia 10: the sizes MoveArmy.CheckContinents counts) | longitude | latitude | xp reward | perks.
+    // How many countries each continent has (0 Oceania, 1 Latin America, 2 Africa, 3 Europe, 4 North America, 5 Asia):
+    // the sizes MoveArmy.CheckContinents counts; Validate checks the Countries table against them.
+    public static readonly int[] ContinentSizes = { 4, 6, 9, 12, 2, 10 };
+
+    // Countries: continent (an index into ContinentSizes) | longitude | latitude | xp reward | perks.
     // The id is the index, the name key "country.<id>" (keys_en).
     public static readonly string[] Countries =
     {
@@ -21,9 +24,34 @@
         "5|69|30|200|11", "5|53|32|220|7", "5|45|24|230|4,18", "5|138|36|280|3,8", "5|128|36|220|2",
     };
 
-    // Position on the map (CanvasWorld's local space, inside its rect of ±500 × ±340).
+    // Position on the map (CanvasWorld's local space, inside its rect of ±MapHalfWidth × ±MapHalfHeight).
+    public const float MapHalfWidth = 500f, MapHalfHeight = 340f;
     public static float MapX(float lon) => lon * 2.7f;
     public static float MapY(float lat) => lat * 4.5f - 40f;
+
+    static void CheckCountries(List<string> problems)
+    {
+        var counts = new int[ContinentSizes.Length];
+        for (int i = 0; i < Countries.Length; i++)
+        {
+            string[] s = Countries[i].Split('|');
+            string at = "country " + i;
+            if (!Fields(problems, at, s.Length, 5)) continue;
+            int continent = Int(problems, at, "continent", s[0], 0, ContinentSizes.Length - 1);
+            if (continent >= 0) counts[continent]++;
+            float lon, lat;
+            if (!float.TryParse(s[1], out lon) || !float.TryParse(s[2], out lat))
+                problems.Add(at + ": longitude or latitude is not a number");
+            else if (MapX(lon) < -MapHalfWidth || MapX(lon) > MapHalfWidth || MapY(lat) < -MapHalfHeight || MapY(lat) > MapHalfHeight)
+                problems.Add(at + ": lies outside the map");
+            Int(problems, at, "xp reward", s[3], 0, int.MaxValue);
+            foreach (string perk in s[4].Split(','))
+                Int(problems, at, "perk", perk, 0, int.MaxValue);
+        }
+        for (int c = 0; c < counts.Length; c++)
+            if (counts[c] != ContinentSizes[c])
+                problems.Add("continent " + c + ": has " + counts[c] + " countries, " + ContinentSizes[c] + " expected");
+    }
 
     // Cards 0..39 (names: keys_en's cards.name<id>): resType (0 red, 1 green, 2 blue) | cost | rarity | in booster | scenario.
     public static readonly string[] Cards =
@@ -40,6 +68,21 @@
         "1|30|0|1|0", "0|150|2|1|0", "1|30|0|1|0", "2|50|1|1|0",
     };
 
+    static void CheckCards(List<string> problems)
+    {
+        for (int i = 0; i < Cards.Length; i++)
+        {
+            string[] s = Cards[i].Split('|');
+            string at = "card " + i;
+            if (!Fields(problems, at, s.Length, 5)) continue;
+            Int(problems, at, "resType", s[0], 0, 2);
+            Int(problems, at, "cost", s[1], 0, int.MaxValue);
+            Int(problems, at, "rarity", s[2], 0, int.MaxValue);
+            Int(problems, at, "in booster", s[3], 0, 1);
+            Int(problems, at, "scenario", s[4], 0, int.MaxValue);
+        }
+    }
+
     // Quests (QuestManager.questConfig, index == id): reward type (0 gold, 1 cash, 2 CMD, 3 spies, 4 the treasure hunt,
     // 5 boosters, 6 red, 7 green, 8 blue card resources, 9 all three) | amount | goal | next quest | random.
     // Tutorial chain 4 → 5 → 6 → 13 → 14 → 7 → 8 → end (6 → 7 outside the tutorial), then 15 → 16 → 17;
@@ -53,6 +96,26 @@
         new[] {9, 50, 5, 0, 0}, new[] {5, 2, 3, 0, 0},
     };
 
+    static void CheckQuests(List<string> problems)
+    {
+        for (int i = 0; i < Quests.Length; i++)
+        {
+            int[] q = Quests[i];
+            string at = "quest " + i;
+            if (!Fields(problems, at, q.Length, 5)) continue;
+            Range(problems, at, "reward type", q[0], 0, 9);
+            Range(problems, at, "amount", q[1], 1, int.MaxValue);
+            Range(problems, at, "goal", q[2], 1, int.MaxValue);
+            Range(problems, at, "next quest", q[3], -1, Quests.Length - 1);
+            Range(problems, at, "random", q[4], 0, 1);
+            // A chain runs through positive next ids (0 is what the random and ad quests carry); it has to end.
+            int next = q[3], steps = 0;
+            while (next > 0 && next < Quests.Length && Quests[next].Length > 3 && steps++ < Quests.Length)
+                next = Quests[next][3];
+            if (steps > Quests.Length) problems.Add(at + ": its chain of next quests never ends");
+        }
+    }
+
     // Shop items 0..10 (Shop.BuyItem; names and texts are keys_en's shop.name<id>/shop.desc<id>):
     // gold price (0: paid with cash, the price grows with the turn), has the flying-icon animation.
     public static readonly int[][] ShopItems =
@@ -60,6 +123,17 @@
         new[] {0, 1}, new[] {10, 1}, new[] {50, 1}, new[] {20, 1}, new[] {80, 1}, new[] {30, 1},
         new[] {250, 1}, new[] {650, 1}, new[] {400, 0}, new[] {400, 0}, new[] {400, 0},
     };
+
+    static void CheckShopItems(List<string> problems)
+    {
+        for (int i = 0; i < ShopItems.Length; i++)
+        {
+            string at = "shop item " + i;
+            if (!Fields(problems, at, ShopItems[i].Length, 2)) continue;
+            Range(problems, at, "gold price", ShopItems[i][0], 0, int.MaxValue);
+            Range(problems, at, "animation", ShopItems[i][1], 0, 1);
+        }
+    }
 
     // The three unit types (DataManager.unitTypes): cost, income a turn, build time in seconds (the simulator counts
     // the first type's income at once, the second's an hour later, the third's three hours later).
@@ -104,4 +178,42 @@
         }
         return list.ToArray();
     }
+
+    // Checks every table above and returns one line per problem found (empty when the content is consistent),
+    // so a broken row shows up at once instead of as a parse error or a wrong count deep in a scene.
+    public static string[] Validate()
+    {
+        var problems = new List<string>();
+        CheckCountries(problems);
+        CheckCards(problems);
+        CheckQuests(problems);
+        CheckShopItems(problems);
+        UnitData[] units = Units();
+        for (int i = 0; i < units.Length; i++)
+            if (units[i].cost <= 0f || units[i].income <= 0 || units[i].buildTime <= 0)
+                problems.Add("unit type " + i + ": cost, income and build time must be positive");
+        return problems.ToArray();
+    }
+
+    static bool Fields(List<string> problems, string at, int length, int expected)
+    {
+        if (length == expected) return true;
+        problems.Add(at + ": " + length + " fields, " + expected + " expected");
+        return false;
+    }
+
+    static bool Range(List<string> problems, string at, string what, int value, int min, int max)
+    {
+        if (value >= min && value <= max) return true;
+        problems.Add(at + ": " + what + " " + value + " is not in " + min + ".." + max);
+        return false;
+    }
+
+    static int Int(List<string> problems, string at, string what, string text, int min, int max)
+    {
+        int value;
+        if (int.TryParse(text, out value)) return Range(problems, at, what, value, min, max) ? value : -1;
+        problems.Add(at + ": " + what + " \"" + text + "\" is not a number");
+        return -1;
+    }
 }
